The arrow over the escort bobs the same way whether the escort is untouched or nearly dead. The only cue that it is in trouble is one animation change and one talk when HP first falls below 30%; earlier hits get no reaction from this script, and nothing about the arrow shows lasting danger. Losing the escort loses the stage, so the arrow should react briefly to every hit and look clearly more urgent for as long as HP is low, returning to normal on recovery, arrival or death. Strength and length should be adjustable per escort in the Inspector.

The arrow is the one thing in this script whose whole purpose is to draw the player's eye to the escort, and at the moment it carries no information. The loop in ArrowMove translates ObjArrow by 0.015 up or down each frame and turns round when its local y passes 8.5 or drops under 7.0. Nothing in that loop looks at HP.

The HP check that does exist sits in Update and fires once. When GetHP()/GetMAXHP() is under 0.3 and bIsLowHP is still false, the escort switches to "move2" and the flag is set. A player who is busy elsewhere on the field at that moment gets no second chance to notice, and a drop from full HP to 60 of 100 produces no reaction in these lines at all.

I want two signals, because they answer two different questions. "It is being hit right now" should be a short event, and "it is close to dying" should be a state that lasts. So a hit makes the arrow swell and shrink back, and low HP makes it bob faster. Size and speed are independent, so both can show at once without one hiding the other.

Another route the code suggests is to repeat the talk bubble through StartMonsterShow. I reject that: a talk repeated on every hit would be noise, and the ID passed there is the text for the first low-HP moment. Tinting the arrow is also possible, but it depends on what sort of sprite component ObjArrow carries, which I would have to check. Position and scale belong to the transform that ArrowMove already drives, so they work for any arrow object.

Detecting a hit needs only the HP seen on the previous running frame. I keep it in fLastHP and compare it in Update, just before the death check. It starts at 0, so the first look cannot count as a hit, whatever HP the escort begins with. The cost is that damage taken before the first running frame is silently taken as the starting value, which I accept. Healing raises the stored value and triggers nothing.

The 30% test is now needed by the arrow as well as by the "move2" branch. I move the expression, unaltered, into IsHPLow so the two cannot drift apart. The arrow uses the current answer every frame and not bIsLowHP, because that flag is never cleared in the branch that sets it. If something heals the escort, the arrow calms down while the talk remains a one-time thing. The division is probably done in floats, given the comparison with 0.3f; I keep its form, so its meaning does not shift either way.

With concrete numbers, take an escort with 100 maximum HP that falls from 80 to 60. Under the present lines the arrow goes on moving 0.015 per frame at its usual size. Under the new lines the hit sets 0.4 seconds on the swell. If the next frame takes 0.1 seconds, 0.3 remain, the rate is 0.75, and the arrow is drawn at 1.45 times its normal size. Three more such frames bring it back to exactly 1.

Now let the same escort drop from 60 to 29. The present lines play "move2" and the talk, and the arrow does not change. The new lines still do both, the arrow swells again, and its step becomes 0.045. Crossing the 1.5 units between the turning points then takes about 34 frames where it took about 100. At 0.045 the arrow can overshoot a limit by at most one step, and the next step in the other direction brings it back, so it cannot get stuck outside.

The swell has to return to the arrow's own size, which need not be 1 on every axis. ArrowMove therefore records the local scale before its loop begins. A coroutine runs up to its first yield as soon as it is started, so the value is in place before anything can ask for it. The time left is clamped at 0, so the last step lands precisely on the recorded scale and leaves no small residue.

Both endings need care. When PreWin starts "move3" the escort is safe, and a hurried arrow during the 2.5 second wait would say the opposite. On death, EndRepel should not knock back an escort whose arrow is still swollen, particularly as a ghost is probably made from that same object afterwards. Both call ArrowCalm, which clears the low state, cancels the swell and restores the size. In EndRepel this happens ahead of the repel loop, in the same Update that noticed the killing hit, so that hit never shows as a swell.

There is a third way for the arrow to stop: the loop ends if Time.timeScale reaches 0. Today that merely leaves the arrow resting at some height. With a swell in progress it would also leave it enlarged, so the loop calms the arrow on its way out. The loop does not start again afterwards, exactly as now, so the warning ends along with the bobbing.

The tuning values are public fields, in the same manner as ObjArrow, so a designer can change them per escort. A low-HP multiplier of 1 keeps the old speed, and a hit scale of 1 or a hit time of 0 switches the swell off; with a time of 0 the method returns before it divides. The battle scene adds this component from code, so the field initialisers are what such an escort gets, and they need to be sensible by themselves. The creator's call to InitData with one integer stays valid.

Bobbing remains counted per frame, not per second. Making it independent of frame rate would alter how the arrow looks for a healthy escort, which nobody needs for this purpose. Only the swell uses Time.deltaTime, because its length is stated in seconds and should hold at any frame rate.

A test in play mode should pin down a few things. A drop in HP enlarges the arrow and it is back at its recorded scale after the configured time; a rise in HP does nothing. At 29 of 100 the step is three times the normal one, and after healing to 60 it is 0.015 again, with the low-HP talk shown only once. Arrival and death during a swell should both leave the arrow at normal size. An arrow with an uneven starting scale is worth including, since that is where a careless reset would show.

@@ -5,6 +5,8 @@
  * state onto two animators, one on this object and one on ObjWood. It also plays a low-HP
  * animation and talk once below 30%, and moves the escort. Death runs EndRepel (slow motion,
  * knock-back, ghost, loss), and arrival runs PreWin.
+ * The arrow also warns the player: it swells for a moment on every hit and bobs faster while HP is
+ * below 30%. Arrival and death put it back to normal.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,14 @@
 	private float fEndPointX;
 	// Low HP
 	private bool bIsLowHP = false;
+	// Arrow Warning (1 = no change for the two factors, 0 seconds = no swell)
+	public float fArrowLowSpeed = 3.0f;			// bob speed factor while HP is low
+	public float fArrowHitScale = 1.6f;			// size factor right after a hit
+	public float fArrowHitTime = 0.4f;			// seconds until the size is normal again
+	private float fLastHP = 0.0f;				// HP seen on the previous running frame
+	private float fArrowHitLeft = 0.0f;			// seconds left of the current swell
+	private bool bIsArrowLow = false;
+	private Vector3 ArrowScale;					// normal size, set by ArrowMove
 	// Dead
 	private bool bIsDead = false;
 	// ASOpen
@@ -73,13 +83,15 @@
 		else if(ASSoldier.Paused == true)
 		{	ASSoldier.Paused = false; ASSoldier_1.Paused = false;	}
 		
+		ArrowWatchHP();
+		
 		// EndRepel sets bIsDead before its first yield, so later frames return early and it starts
 		// only once.
 		if(pMyInfo.GetHP() <= 0)
 		{
 			StartCoroutine(EndRepel());
 		}
-		else if(pMyInfo.GetHP()/pMyInfo.GetMAXHP() < 0.3f && bIsLowHP == false)
+		else if(IsHPLow() == true && bIsLowHP == false)
 		{
 			ASSoldier.Play("move2");
 			bIsLowHP = true;
@@ -112,6 +124,57 @@
 		}
 	}
 
+	// True while less than 30% of the HP is left. Unlike bIsLowHP it turns false again after healing.
+	private bool IsHPLow()
+	{
+		return pMyInfo.GetHP()/pMyInfo.GetMAXHP() < 0.3f;
+	}
+	
+	// Arrow Warning ///////////////////////////////////////////////////
+	
+	// Compares HP with the previous running frame and tells the arrow what to show.
+	private void ArrowWatchHP()
+	{
+		float fNowHP = pMyInfo.GetHP();
+		
+		// fLastHP starts at 0, so the first look never counts as a hit.
+		if(fNowHP < fLastHP)
+			fArrowHitLeft = fArrowHitTime;
+		
+		fLastHP = fNowHP;
+		bIsArrowLow = IsHPLow();
+	}
+	
+	// Distance the arrow moves in one frame.
+	private float ArrowStep()
+	{
+		if(bIsArrowLow == true)
+			return 0.015f*fArrowLowSpeed;
+		
+		return 0.015f;
+	}
+	
+	// Shrinks the arrow from the hit size back to its normal size.
+	private void ArrowSwell()
+	{
+		if(fArrowHitLeft <= 0.0f)
+			return;
+		
+		// Clamped to 0, so the last step lands exactly on the normal size.
+		fArrowHitLeft = Mathf.Max(0.0f, fArrowHitLeft - Time.deltaTime);
+		
+		float fRate = fArrowHitLeft/fArrowHitTime;
+		ObjArrow.transform.localScale = ArrowScale*Mathf.Lerp(1.0f, fArrowHitScale, fRate);
+	}
+	
+	// Drops every warning and restores the normal size.
+	private void ArrowCalm()
+	{
+		bIsArrowLow = false;
+		fArrowHitLeft = 0.0f;
+		ObjArrow.transform.localScale = ArrowScale;
+	}
+
 	// Coroutine ///////////////////////////////////////////////////////
 	
 	// win
@@ -119,6 +182,8 @@
 	{
 		ASSoldier.Play("move3");
 		ASSoldier_1.Stop();
+		// The escort is safe now. Update is held back by "move3", so no new warning starts.
+		ArrowCalm();
 		yield return new WaitForSeconds(2.5f);
 		StopCoroutine("ArrowMove");
 		StaticPoint.pSysMain.GameOver(true);
@@ -129,22 +194,32 @@
 	{
 		bool bIsUp = false;
 		
+		// Runs as soon as the coroutine is started, so ArrowCalm always has a size to restore.
+		ArrowScale = ObjArrow.transform.localScale;
+		
 		while(Time.timeScale > 0.0f)
 		{
+			float fStep = ArrowStep();
+			
 			if(bIsUp == true)
 			{
-				ObjArrow.transform.Translate(new Vector3(0,0.015f,0));
+				ObjArrow.transform.Translate(new Vector3(0,fStep,0));
 				if(ObjArrow.transform.localPosition.y > 8.5f)
 					bIsUp = false;
 			}
 			else
 			{
-				ObjArrow.transform.Translate(new Vector3(0,-0.015f,0));
+				ObjArrow.transform.Translate(new Vector3(0,-fStep,0));
 				if(ObjArrow.transform.localPosition.y < 7.0f)
 					bIsUp = true;
 			}
+			
+			ArrowSwell();
 			yield return new WaitForEndOfFrame();
 		}
+		
+		// Time has stopped and the arrow rests, so it must not stay swollen.
+		ArrowCalm();
 	}
 
 	private IEnumerator EndRepel()
@@ -162,6 +237,8 @@
 			DBFData.m_DBFStage.GetExitTalkID(MainData.iNowStageID)
 			);
 		pMyInfo.SetIsRepel(true);
+		// The warning is over. The killing hit itself is cleared before it can be shown.
+		ArrowCalm();
 		
 		// After 0.4 s the repel flag clears, and ToolKit.Repel still runs once with the final
 		// elapsed time before the loop ends.
